The thumbnail test only checks a 400 by 200 image against a square 100 by 100 maximum. There the width always decides the scale, so a thumb helper that ignored the height, or that only scaled images too large on both sides, would still pass. I want coverage for portrait images, for maximums that are not square, and for images that are too large on one side only. I also want proof that images below a non-square maximum come back untouched. Thumbnails are shown in fixed boxes, and a stretched or oversized one is a visible defect.

The thumbnail test builds two blank bitmaps, 400 by 200 and 80 by 40. It asks WebUtilities.AssembleThumbImage for thumbs within a 100 by 100 maximum. It expects 100 by 50 for the large image and the very same instance for the small one. The comment explains the rule as scaling by the smaller ratio, min(100/400, 100/200) = 0.25.

That single case cannot tell the rule apart from weaker ones. With a landscape image and a square maximum, the width ratio is always the smaller one. A helper that computed only MaxWidth / Width would give 0.25 as well and produce 100 by 50. Nothing exercises the branch where the height is the limiting side, either through a portrait image or through a maximum that is flatter than the image. The "already fits" side also has only one shape: an image smaller on both sides of a square box. An image that fits one side but overflows the other is exactly where a wrong fit check, such as testing only the width or requiring both sides to overflow, would return the original and leave an oversized thumb. The current lines never probe that.

The natural shape for this is an xUnit Theory with InlineData rows, since Xunit is already imported and every case is the same call with different numbers. The existing Fact could be folded into such a theory, but I keep it as it is. That way none of its checks change. I add the new cases beside it instead. A small private helper taking the image size and the maximum size and returning the thumb's Size keeps each row to one line of data. It sits next to the other helpers, Mail and Unique. It creates the bitmap as an Image local, because AssembleThumbImage takes the image by ref, exactly as the existing test calls it.

I pick the numbers so that every ratio is 1/4 or 1/8. These are exact in binary floating point, so 60 times 0.25 is exactly 15 and 400 times 0.125 is exactly 50. The expected sides then do not depend on whether the helper rounds or truncates, or on whether it works in float or double. A ratio like 0.1 is not exact in binary floating point, so a product with it could land a hair above or below a whole number depending on the type. The test would then pin down an implementation detail rather than the proportion rule.

The scaling cases follow. First, 200 by 400 into 100 by 100: min(0.5, 0.25) = 0.25, giving 50 by 100, a portrait where the height limits. Second, 400 by 200 into a flat 100 by 25: min(0.25, 0.125) = 0.125, giving 50 by 25. This is the same landscape image as before, but now the maximum makes the height decide. Under a width-only reading it would come out 100 by 50, which is too tall for the box. Third, 200 by 400 into a tall 25 by 100: min(0.125, 0.25) = 0.125, giving 25 by 50. Fourth, 60 by 400 into 100 by 100: min(1.67, 0.25) = 0.25, giving 15 by 100. Fifth, the mirror case, 400 by 60 into 100 by 100, gives 100 by 15. In the last two the image is too large on one side only, so a fit check that looks at just one side, or that requires both to overflow, would hand back the 60 by 400 original instead of a 15 by 100 thumb.

For the untouched side, a second theory constructs the image and asserts Assert.Same between it and the result, mirroring the existing Small check. The rows are 40 by 80 in 100 by 100, 80 by 40 in a flat 100 by 50, and 20 by 90 in a tall 25 by 100. Every side is strictly below its limit. I deliberately avoid an image exactly equal to the maximum. The existing lines do not say whether equality counts as fitting, and whether that returns the same instance or a copy is not something I want to invent an expectation for.

The argument order in Assert.Same matters slightly because the method takes the image by ref. The first argument is evaluated before the call, so even if the helper reassigned the variable, the comparison is against the original instance. The existing Fact relies on the same ordering with Small, so the new theory behaves the same way.

The bitmaps are not disposed, which matches the existing test. They are tiny and short-lived, and adding using blocks only here would make the new cases look different from the old one for no gain.

Apart from the two theories and the helper, the only other place to touch is the file's opening comment. It describes each group of tests: the mail marking scheme and the missing.aspx and Nowhere error cases. I add a sentence saying thumbnails are made from blank bitmaps against square and non-square maximums so that either side can be the one that limits the scale. The class summary lists services and needs nothing.

Nothing else changes. The mail, shortener, post, download and remote content tests are untouched. The helper is private, and the original thumbnail Fact keeps its name and both assertions, so no existing check is loosened. If AssembleThumbImage already follows the smaller-ratio rule its comment describes, all eight new rows pass. If it does not, the row that fails names the exact orientation or box shape it mishandles.

@@ -3,7 +3,8 @@
  * helpers against local services and the running site, then checks what arrives or comes back.
  * Mail is read back from the maildir's files, so each test marks its messages with GUID-based text
  * of its own. The error cases use missing.aspx for a 404 answer and Nowhere for a refused
- * connection.
+ * connection. Thumbnails are made from blank bitmaps against square and non-square maximums, so
+ * that either side can be the one that limits the scale.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,13 @@
             // Appends 12 hex digits of a new GUID, so each marker matches only its own message or
             // URL.
             return Prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        /// <summary>The size of the thumb made from a blank Width by Height image within the given maximum.</summary>
+        private static Size ThumbSize(int Width, int Height, int MaxWidth, int MaxHeight)
+        {
+            Image Source = new Bitmap(Width, Height);
+            return WebUtilities.AssembleThumbImage(ref Source, new Size(MaxWidth, MaxHeight)).Size;
         }
 
         [Fact]
@@ -163,5 +171,29 @@
             // An 80 by 40 image already fits, so the same instance comes back.
             Assert.Same(Small, WebUtilities.AssembleThumbImage(ref Small, new Size(100, 100)));
         }
+
+        [Theory]
+        // Every case is scaled by the smaller of MaxWidth / Width and MaxHeight / Height, and the
+        // ratios are 1/4 or 1/8 so the expected sides are whole numbers however they are rounded.
+        [InlineData(200, 400, 100, 100, 50, 100)]   // portrait, the height limits: min(0.5, 0.25)
+        [InlineData(400, 200, 100, 25, 50, 25)]     // a flat maximum makes the height limit: min(0.25, 0.125)
+        [InlineData(200, 400, 25, 100, 25, 50)]     // a tall maximum makes the width limit: min(0.125, 0.25)
+        [InlineData(60, 400, 100, 100, 15, 100)]    // the width fits, the height does not: min(1.67, 0.25)
+        [InlineData(400, 60, 100, 100, 100, 15)]    // the height fits, the width does not: min(0.25, 1.67)
+        public void AThumbIsScaledByWhicheverSideLimitsIt(int Width, int Height, int MaxWidth, int MaxHeight, int ThumbWidth, int ThumbHeight)
+        {
+            Assert.Equal(new Size(ThumbWidth, ThumbHeight), ThumbSize(Width, Height, MaxWidth, MaxHeight));
+        }
+
+        [Theory]
+        // Both sides are below the maximum, whatever its shape, so the same instance comes back.
+        [InlineData(40, 80, 100, 100)]
+        [InlineData(80, 40, 100, 50)]
+        [InlineData(20, 90, 25, 100)]
+        public void AnImageBelowAnyShapeOfMaximumStaysAsItIs(int Width, int Height, int MaxWidth, int MaxHeight)
+        {
+            Image Source = new Bitmap(Width, Height);
+            Assert.Same(Source, WebUtilities.AssembleThumbImage(ref Source, new Size(MaxWidth, MaxHeight)));
+        }
     }
 }
